The triangle always stretches its sprite's drawn area over the whole rect. When the rect's shape differs from the sprite's, the texture comes out squashed or stretched. The only way to avoid that is to keep the RectTransform sized by hand to the sprite's proportions. Unity's own Image offers Preserve Aspect for this, and this graphic should have the same option. When it is on and a sprite is set, the drawn area shrinks to the sprite's width-to-height ratio, and the pivot places it inside the rect. When it is off, or there is no sprite, drawing stays exactly as it is today.

Today GetDrawingDimensions takes the pixel-adjusted rect from GetPixelAdjustedRect. It turns the sprite's padding into fractions of the sprite's rounded pixel size, spriteW by spriteH, and maps those fractions onto the rect. The result is a box of min x, min y, max x, max y. The points pt1 to pt3 are then blended inside that box. The rect's width and height are used as they stand, so a square sprite in a 200 by 100 rect is drawn twice as wide as it is tall. Nothing in the class looks at the sprite's proportions.

What I want is the familiar Preserve Aspect behaviour. When a bool field is on and a sprite is set, the rect is shrunk before the padding fractions are applied to it. It keeps its full extent on the tighter side and gets the sprite's ratio on the other. The leftover space is shared out by the rect transform's pivot, so a centred pivot centres the drawing. I make it a plain public field, because s, the points, the UVs and the colours are all public fields as well. The inspector shows it the same way, and Graphic's OnValidate already marks the graphic dirty when it changes.

The shrinking belongs in GetDrawingDimensions, right after r is read and before the padding fractions are applied to it. Those fractions are relative to the sprite's full size including padding, and the ratio is taken from that same full size. So the padded area keeps its place inside the shrunk rect. I could instead scale the finished box v, but then I would have to rebuild the ratio from padded edges, and the pivot offset would be harder to follow. Working on the Rect itself keeps GetDrawingDimensions' own arithmetic untouched. I put the work in a small helper at the end of the class, next to GetDrawingDimensions, so the method only gains a two-line call.

The ratio uses the sprite's rect size, the same size that GetDrawingDimensions already builds from s.rect. Its fractional pixel size is used, not the rounded spriteW and spriteH, because the rounding only matters for the padding division. The UVs do not change at all. They still come from GetOuterUV and uv1 to uv3, so only vertex positions move.

As an example, take a 200 by 100 rect at (-100,-50), a 50 by 50 sprite with no padding, and pivot (0.5,0.5). With pt3 at (1,1), the vertex lands at (100,50) today. With the option on, the sprite ratio is 1 and the rect ratio is 2, so the width becomes 100 and x moves by (200-100)*0.5, which is 50. The rect spans -50 to 50, and pt3 lands at (50,50), while pt1 at (0,0) lands at (-50,-50) instead of (-100,-50). For a 100 by 50 sprite in a 100 by 100 rect with pivot (0.5,0), the height becomes 50 and y does not move, so the drawing sits at the bottom.

For edge cases, the helper returns the rect unchanged when the sprite size or the rect has zero or negative width or height. The ratio would be infinite or NaN there, and the vertices would vanish. With no sprite the option does nothing. The caller checks s, and the no-sprite path keeps using the whole rect as its comment says. That fits, because a material texture has no intrinsic aspect that this graphic knows about. The default is false, so existing scenes and any code that sets the fields keep drawing exactly as before.

Setting the field from a script does not redraw by itself, which is already true of every other field here. Callers have to call SetVerticesDirty, as they probably already do after changing points. The header comment says points map into the sprite's drawn area inside the rect. I extend it to say the area may first be shrunk to the sprite's ratio.

A test should put a square sprite in a 200 by 100 rect with a centred pivot. With the option off, the three vertices should match today's positions. With the option on, they should span -50 to 50 horizontally and the full height vertically. A second case should cover a pivot of (0,0), where the shrunk area should hug the left edge. A rect of zero height should leave the vertices where they are today.

@@ -1,7 +1,9 @@
 /*
  * Draws one triangle as a UI graphic, textured from a sprite if one is set. Points and UVs are
  * fractions from 0 to 1. Points map into the sprite's drawn area inside the rect, and UVs map into
- * the sprite's outer UV box on its texture. Each vertex has its own colour. With no sprite, points
+ * the sprite's outer UV box on its texture. With preserveAspect on, that area is first shrunk to
+ * the sprite's width-to-height ratio and placed inside the rect by the rect transform's pivot.
+ * Each vertex has its own colour. With no sprite, points
  * span the whole rect and the material's texture or white is used.
  */
 using UnityEngine;
@@ -13,6 +15,9 @@
 	public Vector2 pt1 = Vector2.zero, pt2 = new Vector2(1,0), pt3 = new Vector2(1,1);
 	public Vector2 uv1 = Vector2.zero, uv2 = new Vector2(1,0), uv3 = new Vector2(1,1);
 	public Color32 color1 = UnityEngine.Color.white, color2 = UnityEngine.Color.white, color3 = UnityEngine.Color.white;
+	// Keeps the sprite's width-to-height ratio by shrinking the drawn area inside the rect.
+	// Has no effect without a sprite.
+	public bool preserveAspect = false;
 	protected override void OnPopulateMesh (VertexHelper toFill){
 		Debug.Log("OnPopulateMesh...");
 		toFill.Clear();
@@ -46,6 +51,8 @@
 		var size = s == null ? Vector2.zero : new Vector2(s.rect.width, s.rect.height);
 		
 		Rect r = GetPixelAdjustedRect();
+		if (preserveAspect && s != null)
+			r = PreserveSpriteAspect(r, size);
 		int spriteW = Mathf.RoundToInt(size.x);
 		int spriteH = Mathf.RoundToInt(size.y);
 		
@@ -65,4 +72,30 @@
 			);
 		return v;
 	}
+
+	/// <summary>
+	/// Shrinks the rect to the sprite's width-to-height ratio, keeping the full extent on the
+	/// tighter side and placing the leftover space by the pivot. Example: a 200x100 rect at
+	/// (-100,-50), a 50x50 sprite and pivot (0.5,0.5) give a 100x100 rect at (-50,-50).
+	/// </summary>
+	Rect PreserveSpriteAspect (Rect r, Vector2 size)
+	{
+		if (size.x <= 0 || size.y <= 0 || r.width <= 0 || r.height <= 0)
+			return r;
+		
+		var spriteRatio = size.x / size.y;
+		var rectRatio = r.width / r.height;
+		var pivot = rectTransform.pivot;
+		
+		if (spriteRatio > rectRatio) {
+			var oldHeight = r.height;
+			r.height = r.width / spriteRatio;
+			r.y += (oldHeight - r.height) * pivot.y;
+		} else {
+			var oldWidth = r.width;
+			r.width = r.height * spriteRatio;
+			r.x += (oldWidth - r.width) * pivot.x;
+		}
+		return r;
+	}
 }
